A waveform download only works when the request's start time matches the event folder on the server to the second. If the two differ by even a few seconds, the folder is not found and the user gets nothing, although the event's records are there. When no folder exists for the exact time, the download should use the closest event within a minute, including across a month boundary, but never another station's record from such an event. The saved file's name should show which event was used. Requests whose exact folder exists should give the same results as today.

DownloadWaveform turns the parsed start time straight into a folder address: the year, a month folder such as 10_Oct, and a folder named from the time with the pattern yyyy-MM-dd_HHmmss. It then asks for the listing under Vol2/data/ in that folder. The whole lookup therefore depends on one string being right down to the last second.

That is fragile, because a start time is not necessarily the time the folder is named after. The beginning of a record, a rounded catalogue time and a revised origin time can each sit a few seconds away from it. GetStringAsync throws on the resulting 404, the HttpRequestException handler turns that into an empty list, and nothing distinguishes the result from an event that has no data.

Take a start time of 2025-10-16T21:23:24 when the server's folder is 2025-10-16_212319. The present lines ask for 2025-10-16_212324 under 2025/10_Oct, get a 404 and return an empty list. The record wanted is five seconds away in the same month folder, and the month folder's own listing would show it.

I want to use that listing. If the exact folder's listing is missing, I read the month folder, pick out links that end in an event-style name, parse each name back into a time with the same pattern, and keep those at most 60 seconds from the request. They are tried nearest first. For the example, 2025-10-16_212319 is kept at a distance of five seconds, and NZ_HSES_20251016_212319.V2A is found there when the station is HSES.

The obvious alternative is to guess neighbouring addresses by adding and subtracting seconds. That could cost up to 120 requests per download, nearly all of them 404s. Reading the month folder costs one request, or two near a month boundary, plus one for each folder actually tried. Another option is to always go through the month listing, but that would slow down the requests that work today and make them depend on a page they do not need now. So the exact address stays the first attempt and the search is purely a fallback.

The month boundary needs care. A request for 2025-10-31T23:59:50 may belong to a folder called 2025-11-01_000005, which lives under 11_Nov. I take the month folder for the time minus the limit and for the time plus the limit, and read both only when they differ. Here that gives 10_Oct and 11_Nov, and the November folder is accepted at 15 seconds. In the middle of a month both ends give the same address and Distinct leaves a single read. A month folder that does not exist is simply skipped.

Only a 404 may start the fallback. If the server answers 500 for the exact folder, the right event may well exist, and drifting to a neighbour would hand back the wrong earthquake because of a passing fault. For this reason I fetch listings with GetAsync, map NotFound to null, and let EnsureSuccessStatusCode throw for every other failure. Those exceptions still reach the existing handlers and still end as an empty list. Checking the response also avoids relying on a status property of the exception, which older frameworks lack.

There is a subtler 404. The event folder can exist while its Vol2/data part does not, because processed data has not been published yet. The month listing then contains exactly the folder name that was asked for. In that case the event is known and has nothing to offer, so the search returns no neighbours and the download stays empty, as it does now. I compare folder names rather than times here, because a start time with fractional seconds would never equal a time parsed from a name.

Station choice has to become stricter for neighbours. The present code takes the first file whose name contains the station, and if none matches it falls back to the first file in the listing. For the exact event I leave that alone, since changing it would alter results that people get today. For a nearby event, combining a guessed event with an arbitrary station would produce a record with hardly any link to the request. So if a station is given and no file matches it, that folder is passed over and the next nearest is tried. If no station is given, the first file is taken, as for an exact folder.

The output name is the other place where a neighbour has to show. It is built from the network code, station, channel and requested start time, so a record from a different folder would carry only the requested time and look like an exact hit. For nearby events I append _event_ and the folder name, for example NZ_HSES_20_2025-10-16T21-23-24_event_2025-10-16_212319.txt for network NZ, station HSES and channel 20. The motion takes its name from the same file, so it should be visible in the application too. Exact hits keep the name they have now, and the sanitising loop runs over the longer name as well.

One small thing changes along the way. The folder name is currently formatted with the current culture, while the month folder uses the invariant one. Since I now have to parse such names back, both directions use the invariant culture. On ordinary Gregorian settings the string is identical. Under a culture with another calendar, the present code can put a different year into the folder name than eventDateTime.Year puts into its parent, and that mismatch goes away.

I leave the parsing of the start time itself as it is. DateTime.TryParse converts a text that carries an offset to local time, and an error of whole hours is far outside a one-minute limit, so the fallback neither repairs nor hides it. It deserves its own decision, because it depends on what the application puts into StartTime. The limit itself is a compromise: long enough for rounding and the delay before a record begins, short enough that unrelated events are rarely confused. In an aftershock sequence two events can still fall within it, which is why distance sets the order.

For structure, locating the record moves out of DownloadWaveform into a few private helpers, and a small RecordLocation object carries the data folder address, the file name, the event folder and whether the event is a nearby one. Otherwise the fallback would repeat the listing and selection code inside a method that is already long. ParseDirectoryListing keeps its job for both kinds of folder, so a blank listing or one without V2A files still leads to an empty list. The comment on the HTTP handler changes too, since a missing listing no longer arrives there as an exception.

BaseUrl can be set, so tests can point it at a small local server. They should pin down these cases: an exact folder is used without any month listing being read; a folder five seconds off is found and named in the output; a folder 60 seconds away is accepted and one 61 seconds away is not; the nearer of two candidates wins when both hold the station; a nearer folder without the station is passed over; the October to November case works; a 500 on the exact folder leads to no further search; and an exact folder without Vol2/data stays empty even with a neighbour close by.

@@ -1,9 +1,10 @@
 /*
  * Downloads one processed strong-motion record for an event from the GeoNet volume-products web
- * folders and turns it into a text motion file the application can load. DownloadWaveform builds
- * the event's folder address from BaseUrl and the request's start time, then fetches the folder's
- * HTML listing. ParseDirectoryListing collects the V2A file names from that listing.
- * DownloadWaveform picks a file by station, downloads it to a temporary file, has V2AParser
+ * folders and turns it into a text motion file the application can load. FindRecordAsync builds
+ * the event's folder address from BaseUrl and the request's start time, fetches the folder's HTML
+ * listing and picks a file by station. When that folder does not exist, it reads the month's
+ * listing and tries the events closest in time. ParseDirectoryListing collects the V2A file names
+ * from a listing. DownloadWaveform downloads the file to a temporary file, has V2AParser
  * convert it into a uniquely named text file in the output folder, and wraps that file in a
  * MotionVM. Searching and authentication do no work here and return empty results at once.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +28,15 @@
         public const string GEONET_NAME = "GeoNet";
         public const string GEONET_NETWORK_CODE = "";
 
+        // Event folders are named after a time to the second, such as 2025-10-16_212319.
+        private const string EVENT_FOLDER_FORMAT = "yyyy-MM-dd_HHmmss";
+
+        /// <summary>
+        /// Largest difference between the requested start time and the time in an event folder's
+        /// name for that folder to be tried when the requested one does not exist.
+        /// </summary>
+        private static readonly TimeSpan MaxEventOffset = TimeSpan.FromSeconds(60);
+
         public eGroundMotionDatabase Database => eGroundMotionDatabase.GeoNet;
         public eDatabaseAccessMethod AccessMethod => eDatabaseAccessMethod.None;
         public string Name { get { return GEONET_NAME; } }
@@ -68,6 +79,11 @@
         }
         
 
+        /// <summary>
+        /// Downloads one record of the event at the requested start time. If the server has no
+        /// folder for that exact time, the closest event within MaxEventOffset that holds the
+        /// requested station is used, and its folder name is added to the output file name.
+        /// </summary>
         public async Task<IList<IMotion>> DownloadWaveform(MotionRequestInfo input, DeepSoilProject.ViewModels.IProvideUnits unitProvider)
         {
             // A missing output folder or start time ends the download early with an empty list
@@ -91,18 +107,6 @@
                     return new List<IMotion>();
                 }
 
-                // Construct URL: https://data.geonet.org.nz/seismic-products/strong-motion/volume-products/2025/10_Oct/2025-10-16_212319/Vol2/data/
-                // Parse directory names from the event date/time
-                string year = eventDateTime.Year.ToString();
-                // "MM_MMM" uses the invariant culture for the month abbreviation, so October gives
-                // "10_Oct" whatever the current culture is.
-                string monthFolder = eventDateTime.ToString("MM_MMM", System.Globalization.CultureInfo.InvariantCulture); // 10_Oct
-                string dateFolder = eventDateTime.ToString("yyyy-MM-dd_HHmmss"); // 2025-10-16_212319
-                
-                // BaseURL has no trailing slash, so the parts are joined with '/'. The trailing
-                // slash lets a file name be appended directly when it is downloaded.
-                string url = $"{BaseURL}/{year}/{monthFolder}/{dateFolder}/Vol2/data/";
-
                 // Ensure output directory exists
                 if (!Directory.Exists(input.outputFolder))
                 {
@@ -114,46 +118,16 @@
                 // default rather than 30 seconds. It is disposed when the block ends.
                 using (var httpClient = new System.Net.Http.HttpClient())
                 {
-                    // GetStringAsync throws HttpRequestException on a non-success status, such as
-                    // a missing event folder; that is caught below and becomes an empty list.
-                    string directoryListing = await httpClient.GetStringAsync(url);
-                    if (string.IsNullOrWhiteSpace(directoryListing))
+                    // Null means that neither the requested event nor a nearby one has a usable
+                    // record. HTTP errors other than a missing folder throw and are caught below.
+                    RecordLocation record = await FindRecordAsync(httpClient, eventDateTime, input.Station);
+                    if (record == null)
                     {
                         return new List<IMotion>();
                     }
 
-                    // Parse V2A files from the directory listing
-                    List<string> v2aFiles = ParseDirectoryListing(directoryListing);
-                    if (v2aFiles.Count == 0)
-                    {
-                        return new List<IMotion>();
-                    }
-
-                    // Find matching file (case-insensitive matching)
-                    string v2aFilename = null;
-                    if (!string.IsNullOrWhiteSpace(input.Station))
-                    {
-                        // Takes the first listed file whose name contains the station code,
-                        // ignoring case. A short code can match several files, and then the
-                        // listing order decides which one is used.
-                        v2aFilename = v2aFiles.FirstOrDefault(f => f.Contains(input.Station, StringComparison.OrdinalIgnoreCase));
-                    }
-
-                    // If no match, take the first file
-                    if (string.IsNullOrEmpty(v2aFilename) && v2aFiles.Count > 0)
-                    {
-                        // When no station is given or none matches, the first file is used, so the
-                        // result may belong to a different station than the one requested.
-                        v2aFilename = v2aFiles[0];
-                    }
-
-                    if (string.IsNullOrEmpty(v2aFilename))
-                    {
-                        return new List<IMotion>();
-                    }
-
                     // Download the V2A file directly from the data folder
-                    string v2aUrl = url + v2aFilename;
+                    string v2aUrl = record.DataUrl + record.FileName;
                     
                     byte[] v2aData = await httpClient.GetByteArrayAsync(v2aUrl);
                     if (v2aData == null || v2aData.Length == 0)
@@ -166,12 +140,16 @@
                     File.WriteAllBytes(tempV2APath, v2aData);
 
                     // Convert V2A to text file
-                    string outputFilename = $"{input.NetworkCode}_{input.Station}_{input.Channel}_{input.StartTime?.Replace(":", "-") ?? "unknown"}.txt";
+                    // A record from a nearby event names that event's folder, so it cannot be
+                    // mistaken for one from the requested time.
+                    string eventSuffix = record.IsNearbyEvent ? $"_event_{record.EventFolder}" : string.Empty;
+                    string outputFilename = $"{input.NetworkCode}_{input.Station}_{input.Channel}_{input.StartTime?.Replace(":", "-") ?? "unknown"}{eventSuffix}.txt";
                     // Sanitize filename
                     foreach (char c in Path.GetInvalidFileNameChars())
                     {
                         // The name is NetworkCode_Station_Channel_StartTime with colons turned
-                        // into hyphens. Any remaining character not allowed in file names, such as
+                        // into hyphens, plus the event suffix if there is one. Any remaining
+                        // character not allowed in file names, such as
                         // '/' in a date, becomes '_'.
                         outputFilename = outputFilename.Replace(c, '_');
                     }
@@ -219,7 +197,8 @@
             }
             catch (System.Net.Http.HttpRequestException)
             {
-                // HTTP errors, including a missing listing or a missing file, give an empty list.
+                // HTTP errors, including a missing file, give an empty list. A missing listing does
+                // not get here, because GetListingAsync reports it as null.
                 return new List<IMotion>();
             }
             catch (Exception)
@@ -228,6 +207,103 @@
                 // into an empty list.
                 return new List<IMotion>();
             }
+        }
+
+        /// <summary>
+        /// A record found on the server. DataUrl ends with a slash, so FileName can be appended.
+        /// </summary>
+        private sealed class RecordLocation
+        {
+            public string DataUrl { get; set; }
+            public string FileName { get; set; }
+            public string EventFolder { get; set; }
+            public bool IsNearbyEvent { get; set; }
+        }
+
+        private static string GetMonthUrl(DateTime time)
+        {
+            // The invariant culture makes October "10_Oct" whatever the current culture is.
+            string monthFolder = time.ToString("MM_MMM", CultureInfo.InvariantCulture);
+            return $"{BaseUrl}/{time.Year}/{monthFolder}/";
+        }
+
+        private static string GetEventFolderName(DateTime time)
+        {
+            return time.ToString(EVENT_FOLDER_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetDataUrl(DateTime eventTime)
+        {
+            return $"{GetMonthUrl(eventTime)}{GetEventFolderName(eventTime)}/Vol2/data/";
+        }
+
+        private static async Task<string> GetListingAsync(System.Net.Http.HttpClient client, string url)
+        {
+            using (var response = await client.GetAsync(url))
+            {
+                // Only a missing folder gives null. Any other failure throws, so a server fault is
+                // never taken as a reason to use a different event.
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        private async Task<RecordLocation> FindRecordAsync(System.Net.Http.HttpClient client, DateTime eventTime, string station)
+        {
+            string listing = await GetListingAsync(client, GetDataUrl(eventTime));
+            if (listing != null)
+            {
+                return SelectRecord(listing, eventTime, station, false);
+            }
+
+            foreach (DateTime nearbyTime in await FindNearbyEventsAsync(client, eventTime))
+            {
+                listing = await GetListingAsync(client, GetDataUrl(nearbyTime));
+                RecordLocation record = listing == null ? null : SelectRecord(listing, nearbyTime, station, true);
+                if (record != null)
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        private RecordLocation SelectRecord(string listing, DateTime eventTime, string station, bool isNearbyEvent)
+        {
+            List<string> v2aFiles = ParseDirectoryListing(listing);
+            bool hasStation = !string.IsNullOrWhiteSpace(station);
+
+            // Takes the first listed file whose name contains the station code, ignoring case. A
+            // short code can match several files, and then the listing order decides.
+            string fileName = hasStation
+                ? v2aFiles.FirstOrDefault(f => f.Contains(station, StringComparison.OrdinalIgnoreCase))
+                : v2aFiles.FirstOrDefault();
+
+            // In the requested event the first file stands in for a station that is not listed, so
+            // the result may belong to another station. A nearby event must hold the station.
+            if (string.IsNullOrEmpty(fileName) && !isNearbyEvent)
+            {
+                fileName = v2aFiles.FirstOrDefault();
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            return new RecordLocation
+            {
+                DataUrl = GetDataUrl(eventTime),
+                FileName = fileName,
+                EventFolder = GetEventFolderName(eventTime),
+                IsNearbyEvent = isNearbyEvent
+            };
         }
 
         private List<string> ParseDirectoryListing(string html)
@@ -283,6 +359,54 @@
             return files.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Lists the events within MaxEventOffset of the given time, closest first.
+        /// </summary>
+        private static async Task<List<DateTime>> FindNearbyEventsAsync(System.Net.Http.HttpClient client, DateTime eventTime)
+        {
+            // Near the start or end of a month the closest event can be in the adjacent month.
+            string[] monthUrls = { GetMonthUrl(eventTime - MaxEventOffset), GetMonthUrl(eventTime + MaxEventOffset) };
+            var eventTimes = new List<DateTime>();
+            foreach (string monthUrl in monthUrls.Distinct())
+            {
+                string listing = await GetListingAsync(client, monthUrl);
+                if (listing != null)
+                {
+                    eventTimes.AddRange(ParseEventFolders(listing));
+                }
+            }
+
+            // The requested event exists but has no processed data, so no other event may replace it.
+            string requestedFolder = GetEventFolderName(eventTime);
+            if (eventTimes.Any(t => GetEventFolderName(t) == requestedFolder))
+            {
+                return new List<DateTime>();
+            }
+
+            return eventTimes
+                .Where(t => (t - eventTime).Duration() <= MaxEventOffset)
+                .Distinct()
+                .OrderBy(t => (t - eventTime).Duration())
+                .ToList();
+        }
+
+        private static List<DateTime> ParseEventFolders(string html)
+        {
+            var eventTimes = new List<DateTime>();
+            // Captures the last part of each link that ends in an event folder name, with or
+            // without a trailing slash. Example: <a href="2025-10-16_212319/">
+            string pattern = @"href\s*=\s*[""'][^""']*?(\d{4}-\d{2}-\d{2}_\d{6})/?[""']";
+            foreach (Match match in Regex.Matches(html, pattern, RegexOptions.IgnoreCase))
+            {
+                if (DateTime.TryParseExact(match.Groups[1].Value, EVENT_FOLDER_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime eventTime))
+                {
+                    eventTimes.Add(eventTime);
+                }
+            }
+
+            return eventTimes;
+        }
+
         #region IGroundMotionDatabaseClient
 
         /// <summary>
